The history view loses the reader's place whenever it refreshes. Someone on page 4 at 10 rows per page is sent back to page 1 with the default page size as soon as the project changes. Picking another page size also always jumps to page 1.

A refresh should keep the current page size while it is still offered, and stay at the same place in the list, or on the last page if the list has become shorter. Changing the page size should show the page holding the row that was on top. Opening a different project should still start at page 1 with the default size.

Refresh currently does three things in a row. It calls LoadEvents, then LoadPaginationItemsPerPages with the current count, then RefreshPageNavigationInfo. The second step ends by assigning PaginationItemsPerPages.First() to SelectedItemsPerPage, and the third ends by assigning PaginationItems[0] to SelectedPage. Neither looks at what was selected before, so each refresh puts the view back to its opening state. That is the whole cause of the lost place.

It matters because a history list grows as people work. Refreshes probably follow ordinary project modifications, so the reset happens just when someone is likely to be comparing older entries with what they are doing. They then have to choose the page size again and page forward again, and the next change undoes it once more.

Take 70 audit items with 10 per page and page 4 selected, which shows rows 31 to 40. One more item arrives and Refresh runs. With 71 items the options are 50, 25 and 10, so First() gives 50, and PaginationItems[0] gives page 1. The reader now sees rows 1 to 50. What I want is size 10 and page 4 again, with a page list that has grown from 7 to 8 entries.

To get there I need to remember two things: the page size in effect and the zero-based index of the first row shown. The obvious alternative is to read SelectedItemsPerPage and SelectedPage at the start of Refresh. I prefer separate fields, because both lists are probably bound to selectors in the view, and clearing a bound list can push null into the selected property. The null checks in the setters suggest that this is expected. A plain number survives it.

I store a row index and not a page number because a page number means nothing once the page size differs. The SelectedPage setter records (value.Number - 1) times the items per page, which is 30 for page 4 at 10 per page. With ALL the items per page is 0 and there is only page 1, so the index is 0. Dividing the index by the new size gives the zero-based page to select. The same arithmetic then covers a refresh at the same size and a change of size.

That is also why choosing a page size stops jumping to page 1. From page 4 at 10 per page, picking 25 gives 30 / 25 = 1, so page 2 with rows 26 to 50, which contains the old top row 31. Today the same choice lands on rows 1 to 25. The top row is not pinned exactly: switching back to 10 starts from index 25 and lands on page 3, rows 21 to 30. The position is rounded down to a page start each time, which seems acceptable, because the reader stays near where they were.

The remembered size can stop being offered. With 49 items, 15 and ALL are options; at 50 items they are 50, 25 and 10. In that case I fall back to the first option, as the view does today. A reader on page 3 at 15 per page has first row index 30, and 30 / 50 gives page 1 at 50 per page, whose rows 1 to 50 still include the row they were on. The fallback therefore only changes the size, and the place is still honoured.

The list can also get shorter. With index 30 at 10 per page and only 25 items left, there are 3 pages, while 30 / 10 would ask for index 3, past the end. Taking the minimum with the page count less one selects index 2, the last page. With no items at all the page count is held at 1, so the single page 1 that exists today still exists and the lookup cannot fail.

A different project must not inherit the place. If CurrentProject is no longer the object whose history was last loaded, the size and the row index are forgotten, and the view opens on page 1 with the default size, as it does now. I compare by reference. This rests on the manager keeping the same project object through ordinary modifications, which is probably so but worth checking; if it handed out a new object every time, the view would simply behave as it does today. The field does hold on to the last shown project until the next refresh.

Order matters inside the two loading methods. The kept size is read before PaginationItemsPerPages is cleared, and the target page is worked out before PaginationItems is cleared. If a bound selector reacts to the clearing or refilling by choosing an entry on its own, it can overwrite the remembered values, but the decision has already been taken from the earlier ones.

I also want to leave the per-page options alone while the set on offer has not changed. For that I need the sizes as plain data before building the models, so the ladder of Add calls becomes a small method returning the sizes for a count, with the same tiers and the same order. The labels follow from the sizes: 0 becomes ALL and the rest are their own number. When the sizes match the ones already loaded, the selector keeps its entries and its selected item, and the assignment that follows sets the same instance again.

Setting the same instance still has to rebuild the pages, because the count may have grown. The setter ignores the result of SetProperty and acts on any value that is not null, and the existing comment in the loading method describes that assignment as what triggers the rebuild. This makes the explicit RefreshPageNavigationInfo after it redundant, both in the constructor and in Refresh, and the leading LoadEvents too. Today a refresh fills the rows three times; afterwards it fills them once, on the page that is actually wanted.

The constructor keeps its signature, so the view switcher and the design data, which both create this view model with the project manager, the busy service and the export service, are unaffected. It goes through the same reload path as Refresh: no project has been shown yet, so the size is unset, the row index is 0, and the first option with page 1 comes out as before. Exportable is still worked out at the start of RefreshPageNavigationInfo, so it is brought up to date on every refresh.

Tests should pin the outcome through SelectedPage and SelectedItemsPerPage. The main case is 70 items at size 10 on page 4, one item added, and a refresh that leaves size 10 and page 4. Beside it I would cover the move from 49 to 50 items at size 15, a list that shrinks below the current page, a size change from 10 to 25 that lands on page 2, and an empty project that still has page 1. One more case should swap the current project and expect page 1 with the default size. A refresh with nothing changed should leave both selections as they are, including ALL, whose size of 0 must not be mistaken for no remembered size.

@@ -1,8 +1,10 @@
 /*
  * Shows the current project's audit items as a paged history list, with a per-page choice whose
  * options depend on how many items there are. Choosing a per-page option rebuilds the page list
- * and selects page 1, and selecting a page reloads the visible rows, so these two property setters
- * drive all reloading. Project change messages either refresh the view at once when it has focus
+ * and selects the page holding the row that was on top, and selecting a page reloads the visible
+ * rows, so these two property setters drive all reloading. A refresh keeps the page size and the
+ * place in the list unless another project has been opened.
+ * Project change messages either refresh the view at once when it has focus
  * or mark it dirty. The history log can also be exported to a file while a busy indicator is
  * shown.
  */
@@ -34,6 +36,14 @@
 	private readonly ProjectManager        _projectManager;
 	private readonly IExportService        _exportService;
 
+	// The reader's place in the list. It is kept apart from the selected models because clearing
+	// a bound list can reset its selection to null.
+	private object _shownProject;
+	// Null until a per-page option has been selected; 0 is the "ALL" option.
+	private int?   _shownItemsPerPage;
+	// 0-based index of the first row on the selected page.
+	private int    _firstShownRow;
+
 	private ObservableCollection<HistoryModel>        HistoryEvents             { get; set; }
 	private PaginationItemModel                       _selectedPage;
 	public  PaginationItemModel SelectedPage
@@ -42,10 +52,11 @@
 		set
 		{
 			SetProperty(ref _selectedPage, value);
-			// A null value skips the reload and the range text, which both read
-			// SelectedPage.Number.
+			// A null value skips the remembered row, the reload and the range text, which all
+			// read the page number.
 			if (value is not null)
 			{
+				_firstShownRow = (value.Number - 1) * SelectedItemsPerPage.ItemsPerPage;
 				LoadEvents();
 				OnPropertyChanged(nameof(HistoryEventsDisplayed));
 			}
@@ -64,6 +75,8 @@
 			SetProperty(ref _selectedItemsPerPage, value);
 			if (value is not null)
 			{
+				_shownItemsPerPage = value.ItemsPerPage;
+
 				// An ItemsPerPage of 0 is the "ALL" option; PagingEnabled must be set before
 				// RefreshPageNavigationInfo because the row reload it triggers reads it, and
 				// Take(0) would otherwise show no rows.
@@ -125,51 +138,65 @@
 		_isBusyService  = isBusyService;
 		_exportService  = exportService;
 
-		// The collections are created before LoadPaginationItemsPerPages because selecting a
-		// per-page option there immediately rebuilds pages and loads rows into them;
-		// _exportService must also be set first, as that rebuild checks exportability.
-		var numberOfAudits = _projectManager.CurrentProject.GetAuditItems().Count();
+		// The collections are created before ReloadHistory because selecting a per-page option
+		// there immediately rebuilds pages and loads rows into them; _exportService must also be
+		// set first, as that rebuild checks exportability.
 		PaginationItemsPerPages =  new ObservableCollection<PaginationItemsPerPageModel>();
 		PaginationItems         =  new ObservableCollection<PaginationItemModel>();
 		HistoryEvents           =  new ObservableCollection<HistoryModel>();
-		LoadPaginationItemsPerPages(numberOfAudits);
-		
-		RefreshPageNavigationInfo();
-	}
+		ReloadHistory();
+	}
+
+	private void ReloadHistory()
+	{
+		var currentProject = _projectManager.CurrentProject;
+
+		// A place in one project's history means nothing in another's, so a different project
+		// starts on page 1 with the default page size.
+		if (!ReferenceEquals(_shownProject, currentProject))
+		{
+			_shownProject      = currentProject;
+			_shownItemsPerPage = null;
+			_firstShownRow     = 0;
+		}
+
+		LoadPaginationItemsPerPages(currentProject.GetAuditItems().Count());
+	}
+
+	// Options are tiered by count, with 0 standing for "ALL"; the first entry is the default, e.g.
+	// 50 for 70 items.
+	private static int[] GetOfferedItemsPerPage(int numberOfAudits) => numberOfAudits switch
+	{
+		< 30  => new[] { 10, 0 },
+		< 50  => new[] { 10, 15, 0 },
+		< 100 => new[] { 50, 25, 10 },
+		_     => new[] { 100, 50, 25, 10 }
+	};
 
 	private void LoadPaginationItemsPerPages(int numberOfAudits)
 	{
-		PaginationItemsPerPages.Clear();
-		// Options are tiered by count: under 30 gives 10 and ALL, under 50 adds 15, under 100
-		// gives 50, 25, 10, and 100 or more adds 100; the first entry becomes the default, e.g. 50
-		// for 70 items.
-		if (numberOfAudits < 30)
-		{
-			PaginationItemsPerPages.Add(new PaginationItemsPerPageModel(10, "10"));
-			PaginationItemsPerPages.Add(new PaginationItemsPerPageModel(0,  "ALL"));
-		}
-		else if (numberOfAudits < 50)
-		{
-			PaginationItemsPerPages.Add(new PaginationItemsPerPageModel(10, "10"));
-			PaginationItemsPerPages.Add(new PaginationItemsPerPageModel(15, "15"));
-			PaginationItemsPerPages.Add(new PaginationItemsPerPageModel(0,  "ALL"));
-		}
-		else if (numberOfAudits < 100)
-		{
-			PaginationItemsPerPages.Add(new PaginationItemsPerPageModel(50, "50"));
-			PaginationItemsPerPages.Add(new PaginationItemsPerPageModel(25, "25"));
-			PaginationItemsPerPages.Add(new PaginationItemsPerPageModel(10, "10"));
-		}
-		else
-		{
-			PaginationItemsPerPages.Add(new PaginationItemsPerPageModel(100, "100"));
-			PaginationItemsPerPages.Add(new PaginationItemsPerPageModel(50,  "50"));
-			PaginationItemsPerPages.Add(new PaginationItemsPerPageModel(25,  "25"));
-			PaginationItemsPerPages.Add(new PaginationItemsPerPageModel(10,  "10"));
-		}
+		// Read before the list is touched, because a bound selector may change the selection while
+		// the list is refilled.
+		var keptItemsPerPage = _shownItemsPerPage;
+		var offered          = GetOfferedItemsPerPage(numberOfAudits);
+
+		// The options stay in place while the same sizes are offered, so a bound selector keeps its
+		// entry.
+		if (!offered.SequenceEqual(PaginationItemsPerPages.Select(option => option.ItemsPerPage)))
+		{
+			PaginationItemsPerPages.Clear();
+			foreach (var itemsPerPage in offered)
+			{
+				var label = itemsPerPage == 0 ? "ALL" : itemsPerPage.ToString();
+				PaginationItemsPerPages.Add(new PaginationItemsPerPageModel(itemsPerPage, label));
+			}
+		}
+
 		// Assigning through the property, not the field, is what triggers the page rebuild and row
-		// load.
-		SelectedItemsPerPage = PaginationItemsPerPages.First();
+		// load, even when the option is the one already selected. A size that is no longer offered
+		// gives way to the default.
+		SelectedItemsPerPage = PaginationItemsPerPages.FirstOrDefault(option => option.ItemsPerPage == keptItemsPerPage)
+		                       ?? PaginationItemsPerPages.First();
 	}
 
 	private void RefreshPageNavigationInfo()
@@ -179,23 +206,27 @@
 
 		Exportable = _exportService.IsHistoryExportable(currentProject);
 
+		// "ALL" has a single page 1.
+		var itemsPerPage  = SelectedItemsPerPage.ItemsPerPage;
+		var numberOfPages = 1;
+		var pageIndex     = 0;
+		if (itemsPerPage > 0)
+		{
+			// Ceiling division: 37 items at 15 per page gives (37 + 14) / 15 = 3 pages. A project
+			// with no audit items still gets a single page 1.
+			numberOfPages = Math.Max(1, (numberOfAudits + itemsPerPage - 1) / itemsPerPage);
+			// The page holding the row that was on top, or the last page if the list has become
+			// shorter: row index 30 at 25 per page gives index 1, which is page 2.
+			pageIndex = Math.Min(_firstShownRow / itemsPerPage, numberOfPages - 1);
+		}
+
+		// The target page is settled before the list is cleared, because a bound selector may
+		// change the selection while the list is refilled.
 		PaginationItems.Clear();
-		if (SelectedItemsPerPage.ItemsPerPage > 0)
-		{
-			// Ceiling division: 37 items at 15 per page gives (37 + 14) / 15 = 3 pages.
-			var numberOfPages = (numberOfAudits + SelectedItemsPerPage.ItemsPerPage - 1) / SelectedItemsPerPage.ItemsPerPage;
-			// A project with no audit items still gets a single page 1, so PaginationItems[0]
-			// below always exists.
-			if (numberOfPages == 0) PaginationItems.Add(new PaginationItemModel(1, "1"));
-			else for (var i = 1; i <= numberOfPages; i++) PaginationItems.Add(new PaginationItemModel(i, i.ToString()));
-		}
-		else
-		{
-			PaginationItems.Add(new PaginationItemModel(1, "1"));
-		}
-
-		// Selecting the first page loads its rows through the SelectedPage setter.
-		SelectedPage = PaginationItems[0];
+		for (var i = 1; i <= numberOfPages; i++) PaginationItems.Add(new PaginationItemModel(i, i.ToString()));
+
+		// Selecting the page loads its rows through the SelectedPage setter.
+		SelectedPage = PaginationItems[pageIndex];
 	}
 
 	[RelayCommand]
@@ -275,12 +306,9 @@
 
 	internal override Task Refresh()
 	{
-		// Rows load first, then the per-page options are rebuilt from the current count, which
-		// reselects the first option and page 1 and reloads rows; RefreshPageNavigationInfo then
-		// rebuilds pages again from that option.
-		LoadEvents();
-		LoadPaginationItemsPerPages(_projectManager.CurrentProject.GetAuditItems().Count());
-		RefreshPageNavigationInfo();
+		// Reselecting the per-page option rebuilds the pages and loads the rows once, at the place
+		// the reader was.
+		ReloadHistory();
 		return Task.CompletedTask;
 	}
 }
